When RF packets are joined to activity intervals, a packet that shares a single sample with an activity counts as overlapping it, exactly like one well inside. Small timing errors at the edges can therefore tie a packet to an activity it does not belong to. Let callers optionally state, when creating either the plain or the streaming association, how many samples must be shared. A packet wholly inside an activity, or wholly covering one, must still match however short it is. Negative, non-finite or out-of-range values are rejected. Callers who state nothing get today's results.

The overlap test today is two strict comparisons: the packet starts before the activity ends, and the packet ends after the activity starts. Intervals that only touch are excluded, which is right, but anything beyond touching is accepted with no regard for how much is shared. The constructor takes only a context and a capacity, so a caller whose two producers disagree slightly about edge positions has no way to ask for more than a sliver. The streaming wrapper builds its join from the same two values and has the same limit.

Take an activity from 100 to 200 and a packet from 199 to 260. Under the present comparisons 199 is below 200 and 260 is above 100, so the pair overlaps on the strength of one sample. With a required minimum of 20, the shared stretch is 200 minus 199, which is 1, and the pair is refused. A packet from 180 to 260 shares exactly 20 and is accepted, because I want the stated number to be enough rather than something to be exceeded.

A bare threshold would go wrong on short intervals. A packet from 150 to 155 lies entirely inside that same activity, yet it can never share more than 5 samples, so a flat minimum of 20 would throw away the clearest kind of match. I therefore cap the requirement at the length of the shorter interval. For this packet the requirement becomes 5, the shared stretch is 5, and it matches. The same cap covers a brief activity that sits wholly within a long packet. The shared stretch and the shorter length come from the same endpoints in these cases, so the comparison is an exact equality and does not suffer from rounding.

I considered widening or shrinking the activity bounds by a margin instead. That would move the point at which touching intervals count, and shrinking could turn a short activity inside out. A minimum on the shared length leaves the intervals as observed and only decides whether a pair is convincing. A ratio of the packet length is another possibility, but positions here are all in samples and an edge error is naturally a number of samples too, so an absolute amount is easier to choose.

The rule has to live in the overlap predicate, not in a filter over the matches. The settling step asks the same predicate whether an ended packet still overlaps a buffered activity. If only the matching were stricter, a packet from 400 to 450 would keep waiting for an activity from 440 to 600 that is going to refuse it. With the rule in one place and a minimum of 20, that packet shares 10 samples, stops waiting once its end is at or below the watermark, and is reported as silence unless something else has matched it. Leaving the buffer earlier is a consequence callers who opt in should expect, and the release floor can probably rise sooner as a result.

The default is zero. With it, any pair that passes the two strict tests has a positive shared stretch, which is always at least zero, so the result is the same as now. I know that the replay projection creates its association with a context and a capacity of 4096; that call still compiles and keeps its matches. The predicate can no longer be static, since it reads a setting of the instance.

A nonsensical minimum should fail at construction, alongside the capacity check and with the same kind of exception. Negative, NaN and infinite values are refused, as is anything above the maximum position, since no interval can be longer than that. The streaming type passes its value straight to the join, so it gets the same check without a second copy.

Tests should pin the boundary on both sides, with shared stretches of 19 and 20 against a minimum of 20, and the two containment cases with intervals shorter than the minimum. One should confirm that a grazing packet settles as silence before the refused activity is released, and one that touching intervals stay apart at zero. The streaming type deserves a single case showing that its minimum reaches the join.

@@ -2,7 +2,8 @@
  * Joins activity intervals and decoded packets from one capture context into ordered release
  * batches. RfPacketAssociation keeps activities sorted and non-overlapping and keeps packets
  * deduplicated. Each advance releases the activities that end by the watermark, each with the
- * packets overlapping it, and then drops settled packets, reporting the never-matched ones as
+ * packets overlapping it by at least an optional minimum number of samples, and then drops
+ * settled packets, reporting the never-matched ones as
  * silence. RfStreamingAssociation wraps it with a strict per-call sequence number, a separate
  * start floor for each producer and a check that coverage reaches every observed end, and it
  * forwards the lower floor as the join watermark. Any exception permanently stops either object.
@@ -42,13 +43,25 @@
     /// </summary>
     private (long Epoch, long Id) lastActivity = (0, 0);
     private bool closed;
-    public RfPacketAssociation(RfAssociationContext context, int capacity)
+    /// <summary>
+    /// Samples a packet and an activity must share to count as overlapping; zero accepts any
+    /// shared stretch, however short.
+    /// </summary>
+    private readonly double minimumOverlap;
+    /// <summary>
+    /// A positive minimumOverlap keeps packets that merely graze an activity from matching it;
+    /// an interval lying wholly inside the other matches even when it is shorter than that.
+    /// </summary>
+    public RfPacketAssociation(RfAssociationContext context, int capacity, double minimumOverlap = 0)
     {
         if (context is null || !Valid(context.CaptureId) || !Valid(context.FrontendId) ||
             context.FrequencyHz <= 0 || context.SampleRateHz is < 1 or > 100_000_000)
             throw new ArgumentException("Invalid RF association context.");
         if (capacity is < 1 or > 4096)
             throw new ArgumentOutOfRangeException(nameof(capacity));
+        if (!double.IsFinite(minimumOverlap) || minimumOverlap < 0 || minimumOverlap > MaximumPosition)
+            throw new ArgumentOutOfRangeException(nameof(minimumOverlap));
+        this.minimumOverlap = minimumOverlap;
         this.context = context;
         this.capacity = capacity;
     }
@@ -131,8 +144,9 @@
             lastActivity = (activity.ReferenceEpoch, activity.Id);
         }
         activities.RemoveRange(0, due.Length);
-        // A packet that has ended still waits while it overlaps a buffered activity; for example,
-        // packet 400–450 is held until activity 440–600 is released.
+        // A packet that has ended still waits while it overlaps a buffered activity enough to
+        // match it; for example, packet 400–450 is held until activity 440–600 is released when
+        // no minimum overlap is set, but does not wait for it when the minimum is 20.
         var settled = Ordered(packets.Keys.Where(p =>
             p.EndSample <= watermark && !activities.Any(a => Overlaps(a, p)))).ToArray();
         foreach (var packet in settled)
@@ -151,10 +165,17 @@
         items.OrderBy(p => p.StartSample).ThenBy(p => p.EndSample)
              .ThenBy(p => p.Protocol).ThenBy(p => p.Hex, StringComparer.Ordinal);
     /// <summary>
-    /// Strict comparisons mean intervals that only touch do not overlap.
-    /// </summary>
-    private static bool Overlaps(RfActivityObservation a, RfPacketObservation p) =>
-        p.StartSample < a.EndSample && p.EndSample > a.StartSample;
+    /// Intervals that only touch never overlap. The minimum is capped at the shorter interval, so
+    /// containment always counts; with a minimum of 20, activity 100–200 refuses packet 199–260
+    /// but accepts packet 150–155.
+    /// </summary>
+    private bool Overlaps(RfActivityObservation a, RfPacketObservation p)
+    {
+        if (p.StartSample >= a.EndSample || p.EndSample <= a.StartSample) return false;
+        var shared = Math.Min(a.EndSample, p.EndSample) - Math.Max(a.StartSample, p.StartSample);
+        var shorter = Math.Min(a.EndSample - a.StartSample, p.EndSample - p.StartSample);
+        return shared >= Math.Min(minimumOverlap, shorter);
+    }
     private void Validate(RfAssociationContext actual, double start, double end)
     {
         if (actual != context) throw new ArgumentException("RF observation context mismatch.");
@@ -184,13 +205,16 @@
     internal static bool Greater((long Epoch,long Id) a,(long Epoch,long Id) b)=> a.Epoch>b.Epoch || a.Epoch==b.Epoch && a.Id>b.Id;
 }
 
-public sealed class RfStreamingAssociation(RfAssociationContext context,int capacity)
+/// <summary>
+/// minimumOverlap is checked and applied by the join, with the same meaning as there.
+/// </summary>
+public sealed class RfStreamingAssociation(RfAssociationContext context,int capacity,double minimumOverlap=0)
 {
     /// <summary>
     /// sequence starts at 0, so the first call must pass 1; observedEnd is the largest end pushed
     /// so far.
     /// </summary>
-    RfPacketAssociation? join=new(context,capacity); long sequence; double packetFloor,activityFloor,processedThrough,observedEnd; private const double MaximumPosition = 9007199254740991d;
+    RfPacketAssociation? join=new(context,capacity,minimumOverlap); long sequence; double packetFloor,activityFloor,processedThrough,observedEnd; private const double MaximumPosition = 9007199254740991d;
     public RfStreamState State{get;private set;}
     public int BufferedCount=>join?.BufferedCount ?? 0;
     /// <summary>
